The image set cuts every binary plane with one value: BINARY from the gray image and R, G and B from their 256-level planes all share the single threshold given to parseImage. On screens where one color channel needs a different level than the others, such as colored text on a tinted background, there is no way to tune a channel on its own. Trying another threshold also means copying and converting the whole frame again. Callers should be able to give gray and each color channel their own threshold, and to recompute the binary planes from the frame already held. Existing calls with one threshold must give exactly the same images as today.

Today parseImage takes a source image and one double, binThres. After copying the clipped ROI into RGB and giving all ten images the same ROI, it makes GRAY with a BgrToGray conversion and cuts BINARY from GRAY at binThres. It splits RGB into B256, G256 and R256, cuts R, G and B from those planes at the same binThres, and finally converts to HSV. Every binary the set produces therefore rests on one number, and that number is only consulted inside this one method.

That is the gap. Brightness in the gray image and intensity in a single channel are different measures, so a level that separates text from background well in gray rarely suits the red or blue plane as well. A caller that wants a clean B image and a clean BINARY image at once has no way to ask for it. The only workaround would be to call parseImage twice with different values and copy out the planes in between, which repeats the frame copy, the color conversion, the split and the HSV conversion just to move one cut.

The second half of the need follows from the first. The 256-level planes and GRAY hold everything needed to recompute the binaries, and they stay in the set after parseImage returns. Recomputing BINARY, R, G and B from them needs no new frame at all. A way to do only that step lets a caller try another level on the same capture cheaply, which is exactly what tuning a per-channel threshold calls for.

I keep the one-argument parseImage with its signature unchanged. ScreenCapture calls it as parseImage(master, BinaryThreshold), and that call must produce the same ten images as before. The simplest way to guarantee that is to make it delegate to a new overload with grayThres, rThres, gThres and bThres, passing binThres four times. The new overload keeps the whole original body; only the threshold step changes. With four equal values, each plane is cut exactly as before.

The threshold step itself moves into a private ApplyThresholds, which cuts GRAY into BINARY, R256 into R, G256 into G and B256 into B, each with its own value. parseImage calls it right after the split. In the old lines the gray cut came before the split, but the two steps touch disjoint images: the gray cut reads GRAY and writes BINARY, the split reads RGB and writes the 256 planes. Running the gray cut after the split therefore changes no result. The same helper backs the new public Rethreshold, so parseImage and the re-cut can never drift apart in how they threshold.

Each single cut goes through a small static ThresholdPlane that calls Cv.Threshold with a maximum of 255 and ThresholdType.Binary, the same call the old lines made for R, G and B. The old gray cut used the extension form GRAY.Threshold(BINARY, ...), and that form is a wrapper over the same operation. ThresholdPlane skips a pair whose source or target is null. That matters for Rethreshold more than for parseImage. MatchManager fills a ParseImageSet by hand, setting RGB, B, R256, G256 and B256 but not GRAY, BINARY, R or G. A re-cut on such a set should probably still refresh B from B256 instead of failing on the missing gray pair. The same check makes Rethreshold harmless before Create, when every field is null. That matches how SetRoi already does nothing before Create, though SetRoi checks RGB and not each image.

I considered two other shapes. One was a set of threshold fields on the object that parseImage would read. That splits one operation across mutable state and makes the one-argument call ambiguous: would it overwrite the fields or ignore them? The other was a whole options object, which is heavier than four doubles in a file that otherwise passes plain values. Overloads fit the existing style: Create takes a CvSize, SetRoi takes a CvRect, and parseImage already takes the threshold directly.

Rethreshold also comes in two forms. The four-value form does the work; the one-value form passes its argument four times, mirroring the one-argument parseImage. A caller that only wants to move the common level on the same frame then does not have to repeat the number.

The ROI needs care. Rethreshold works on whatever ROI the images hold when it is called. After parseImage that is captureRect on all ten images, so the re-cut covers exactly the captured area. If a caller has since narrowed the images with SetRoi, only that rectangle is recomputed, and the pixels of R, G, B and BINARY outside it keep their previous values. I describe this in the doc comment as working within the current ROI. For a set filled by hand, as in MatchManager, source and target probably share a size, but I have not checked what ROI those images carry; a mismatch there would raise an error from OpenCV just as a mismatched call would today.

Threshold values need no range check. Cv.Threshold with ThresholdType.Binary writes 255 where the pixel is strictly above the threshold and 0 otherwise. A value of 255 or more yields an all-zero plane, and a negative one yields an all-255 plane. Both are well defined, and the old code accepted any double the same way.

For an example, take a pixel with B=200, G=90, R=40, with a call of parseImage(master, 128). Under the old lines, B256 holds 200, G256 90 and R256 40. So B is 255, G is 0 and R is 0, and the gray value of roughly 0.114·200 + 0.587·90 + 0.299·40, about 88, gives BINARY 0. Under the new lines, the same call passes 128 four times and gives exactly those values. A call of parseImage(master, 128, 30, 80, 210) with the same pixel gives BINARY 0, R 255 because 40 > 30, G 255 because 90 > 80, and B 0 because 200 is not above 210.

A second example is the re-cut. After that first one-argument call, Rethreshold(128, 30, 80, 210) leaves RGB, GRAY, HSV and the 256 planes untouched and sets R, G and B to 255, 255 and 0 for that pixel, with no new read from master. The one-argument Rethreshold(128) restores the original 255, 0, 0 and 0.

Apart from the helpers and overloads, some comments have to change. The class header now says that the binaries can use one threshold or one per plane, and that they can be recomputed from the planes already held. The doc of the one-argument parseImage gains a sentence saying that binThres cuts BINARY and all three channels alike. Its clipping description stays, because the copy logic is unchanged. The Japanese comment on extraction and the BGR note above the split remain true and stay where they are.

A test should pin these down. The one-argument parseImage must give images identical to the four-argument form with equal values. Differing per-channel values must land in the right planes, and the R and B order is the part most easily swapped given the BGR split. Rethreshold must change only BINARY, R, G and B and must respect a narrowed ROI. It must leave a hand-filled set with null planes alone apart from the pairs it can cut, and must do nothing before Create.

@@ -4,6 +4,8 @@
  * parseImage fills them from a source image's ROI, and getImage or the public fields hand them
  * out. Create must run before parseImage, because parseImage sizes its copy from RGB. All images
  * share one ROI, set by parseImage or SetRoi, so later reads see only the captured area.
+ * BINARY, R, G and B can be cut with one threshold or with a separate one per plane, and
+ * Rethreshold recomputes them from the planes already held without reading a new frame.
  */
 using OpenCvSharp;
 using System;
@@ -88,9 +90,21 @@
         /// <summary>
         /// The copy starts at master's ROI origin and is clipped to the smaller of that ROI and
         /// RGB's size; e.g. an ROI of 1000x700 at (40,30) into an 800x600 set copies 800x600 from
-        /// (40,30). master's ROI is left at that clipped rectangle on return.
+        /// (40,30). master's ROI is left at that clipped rectangle on return. binThres cuts
+        /// BINARY from GRAY and R, G, B from their 256-level planes alike.
         /// </summary>
         public void parseImage(IplImage master, double binThres)
+        {
+            parseImage(master, binThres, binThres, binThres, binThres);
+        }
+
+        /// <summary>
+        /// Same copy and conversions as parseImage(master, binThres), but grayThres cuts only
+        /// BINARY, and rThres, gThres and bThres cut R, G and B from R256, G256 and B256. Useful
+        /// where one color channel needs a different level than the others, e.g. colored text
+        /// on a tinted background.
+        /// </summary>
+        public void parseImage(IplImage master, double grayThres, double rThres, double gThres, double bThres)
         {
             // 画面領域
             CvRect screenRect = master.GetROI();
@@ -115,13 +129,10 @@
                 Cv.SetImageROI(B256, captureRect);
                 // 赤・緑・青・グレーの抽出
                 RGB.CvtColor(GRAY, ColorConversion.BgrToGray);
-                GRAY.Threshold(BINARY, binThres, 255, ThresholdType.Binary);
                 // Channels come out in B, G, R order because the color image is stored as BGR, as
                 // the BgrToGray conversion above also assumes.
                 Cv.Split(RGB, B256, G256, R256, null);
-                Cv.Threshold(R256, R, binThres, 255, ThresholdType.Binary);
-                Cv.Threshold(G256, G, binThres, 255, ThresholdType.Binary);
-                Cv.Threshold(B256, B, binThres, 255, ThresholdType.Binary);
+                ApplyThresholds(grayThres, rThres, gThres, bThres);
 
                 // HSV変換
                 Cv.CvtColor(RGB, HSV, ColorConversion.BgrToHsv_Full);
@@ -150,6 +161,25 @@
                 B256.SetROI(rect);
             }
         }
+        /// <summary>
+        /// Recomputes BINARY, R, G and B from GRAY, R256, G256 and B256 as they stand, within the
+        /// current ROI, so another threshold can be tried on the frame already captured. A pair
+        /// whose source or target is still null is skipped, so it does nothing before Create.
+        /// </summary>
+        public void Rethreshold(double grayThres, double rThres, double gThres, double bThres)
+        {
+            ApplyThresholds(grayThres, rThres, gThres, bThres);
+        }
+
+        /// <summary>
+        /// Rethreshold with one value for BINARY and all three channels, as
+        /// parseImage(master, binThres) uses.
+        /// </summary>
+        public void Rethreshold(double binThres)
+        {
+            Rethreshold(binThres, binThres, binThres, binThres);
+        }
+
         public void DisposeImage()
         {
             Misc.Dispose(RGB);
@@ -168,5 +198,21 @@
         {
             DisposeImage();
         }
+
+        private void ApplyThresholds(double grayThres, double rThres, double gThres, double bThres)
+        {
+            ThresholdPlane(GRAY, BINARY, grayThres);
+            ThresholdPlane(R256, R, rThres);
+            ThresholdPlane(G256, G, gThres);
+            ThresholdPlane(B256, B, bThres);
+        }
+
+        private static void ThresholdPlane(IplImage src, IplImage dst, double thres)
+        {
+            if (src != null && dst != null)
+            {
+                Cv.Threshold(src, dst, thres, 255, ThresholdType.Binary);
+            }
+        }
     }
 }
